The offer countdown in the board's top bar only knows hours, minutes and seconds. An offer that runs for several days shows something like "50:12:03". That reads as a clock time rather than a time left, and it is hard to take in at a glance. The countdown should show whole days first when more than a day is left, for example "2d 02:12:03". Designers need to be able to turn this off and to choose the text that follows the day count. With days turned off, the countdown should look exactly as it does today.

The top bar keeps `offersExpirityTime` as the seconds left when the offer was configured and `auxTimerForOffers` as the seconds counted since then. It turns their difference into text in three places. In `setOffersActive` it always builds h:mm:ss. In `Update` it builds the text every frame and drops the hours field when hours is zero. When an offer expires and another one is picked up, `Update` builds it once more with the same shape. In all three places the hours come straight from `(int)(...) / 3600`, and nothing caps them. So an offer with 50 hours left shows "50:00:00", and one with 26 hours, 3 minutes and 4 seconds shows "26:03:04". The countdown has no notion of days, and long offers produce a large hour figure that players have to divide by 24 in their head.

What I want is a days field in front of the existing layout whenever at least one whole day remains. It should come with an inspector switch to disable it and a configurable suffix after the day count, defaulting to "d " so the result reads "1d 02:03:04". When days are shown, the hours that follow have to be zero-padded to two digits. Otherwise "1d 2:03:04" looks uneven next to the padded minutes and seconds.

The first design question is where to put the days arithmetic. Copying it into the three existing blocks would triple an already tripled computation. A fourth variant would also make it easy for the three displays to drift apart. The three blocks differ in only one thing: whether hours are shown when they are zero. So I will collapse them into one private formatting method. It takes the remaining seconds as a float and a flag that says whether hours must always appear. `setOffersActive` passes true, which preserves its current always-h:mm:ss first display. Both places in `Update` pass false, which preserves the mm:ss form below one hour. I considered making the first display follow the per-frame rule as well. That would be a separate behaviour change the task does not ask for, so the flag keeps it as it is.

Inside the method, the cast and the splitting have to match today's arithmetic exactly. Today `(int)(offersExpirityTime - auxTimerForOffers) / 3600` truncates the float difference to an int first and then divides. The method does the same: it casts once to `totalSeconds` and then divides. When days are enabled, it takes `totalSeconds / 86400` as days and keeps `totalSeconds % 86400` for the rest. The hours, minutes and seconds are then computed with the same `/ 3600`, `% 3600 / 60` and `% 3600 % 60` expressions as today. When days are disabled, days stays 0 and `totalSeconds` is untouched, so every branch produces the same string the current code does.

The output choice is a simple cascade. If days is above zero, the text is the day count, the suffix, two-digit hours, then mm and ss. Otherwise the method falls back to the existing rules. If hours is zero and the caller did not ask for hours, the text is mm:ss. In every other case it is hours unpadded, then mm:ss. The unpadded hours in that last branch are deliberate, because that is what both current sites do.

A worked example with days on: 93784 seconds left gives 1 day, a remainder of 7384, then 2 hours, 3 minutes and 4 seconds. The text is "1d 02:03:04", where today it is "26:03:04". With 3725 seconds left, the case the existing comment uses, days is 0. `Update` then shows "1:02:05" exactly as now, and `setOffersActive` shows "1:02:05" as now. With 65 seconds left, `Update` shows "01:05" and `setOffersActive` shows "0:01:05", both unchanged.

Exactly 86400 seconds gives 1 day and a remainder of 0, so it shows "1d 00:00:00" rather than "24:00:00". That boundary is the point of the feature. One second less, at 86399, shows "23:59:59" in both paths, the same as today.

Negative remainders need care. `Update` writes the text before it checks `(offersExpirityTime - auxTimerForOffers) < 0`, so on the expiry frame the value can be slightly negative. For something like -0.4 the cast gives 0 and the text is "00:00", as today. If a long frame pushes it to -1.5, the cast gives -1. The `/ 86400` and `% 86400` steps leave that as days 0 and `totalSeconds` -1, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. The hours, minutes and seconds then come out exactly as today, including the odd "00:-01". Keeping that quirk is the honest choice, because the frame resets the store right afterwards anyway. The days branch is guarded by `days > 0`, so a negative value never reaches it.

The two new inspector fields go next to `offerCountdown`, as `offerCountdownShowDays` and `offerCountdownDaysSuffix`. The day length becomes a named constant, so the arithmetic reads as days rather than as a magic number. I default the switch to true because readable multi-day countdowns are what the task asks for. Existing prefabs will probably pick up the field initializer's value for the new field, so nothing has to be set by hand to get the new display. A designer who wants the old look unticks the box. If the suffix is cleared to null, C# string concatenation treats it as empty, so the countdown degrades to "102:03:04"-style text instead of throwing. That is an odd result, but it is the designer's choice and it cannot crash the bar.

The comments around the old blocks need attention. The example about 3725 seconds and the note that the hours field is dropped below one hour both move into the shared method, where the behaviour now lives. `Update` keeps a short remark saying the seconds are truncated and that below an hour only mm:ss shows. The comment in `setOffersActive` that the first display always uses h:mm:ss stays true for under a day. I extend it to say that days come first when more than a day is left, so it does not become false. The re-display after an expired offer is replaced, and its local `hours`, `minutes` and `seconds` reassignments go with it. Those variables were only declared in the first `Update` block, so both blocks have to be reduced together, or the second one would refer to names that no longer exist.

Nothing outside the offer countdown changes. The hard currency count-up, the words-to-find label, the sorting override and the button handlers are untouched. The board controller code that calls `wordsToBeFoundUpdate` and `hardCurrencyBalanceOverrideSorting` keeps getting exactly what it gets now. No public member is renamed, and the only additions to the public surface are the two serialized fields.

For tests, the formatting method is pure apart from reading the two fields, so it is the natural thing to pin down. The cases I would cover are 93784 seconds with days on, giving "1d 02:03:04", and the same value with days off, giving "26:03:04". I would add 86400 giving "1d 00:00:00" and 86399 giving "23:59:59" to fix the boundary. Checking 3725 and 65 with both values of the always-hours flag would confirm that the old short forms survive, and a custom suffix such as " days " should appear verbatim between the day count and the hours.

One more thing is worth checking during review. The countdown ticks on `Time.deltaTime` rather than the wall clock, so a multi-day offer shown for a long session can drift slightly from the store's expiry date. The days field does not make that drift worse. It only changes how the same remaining seconds are rendered. So I leave the timing model alone.

@@ -56,6 +56,18 @@
     /// The offer's countdown
     /// </summary>
     public TextMeshProUGUI offerCountdown;
+    /// <summary>
+    /// Whether the offer's countdown shows the whole days first when more than a day is left
+    /// </summary>
+    public bool offerCountdownShowDays = true;
+    /// <summary>
+    /// The text placed after the number of days in the offer's countdown
+    /// </summary>
+    public string offerCountdownDaysSuffix = "d ";
+    /// <summary>
+    /// The number of seconds in one day, used to split the offer's countdown in days
+    /// </summary>
+    private const int secondsPerDay = 86400;
     /// <summary>
     /// The bool that indicates if it exists an offer running
     /// </summary>
@@ -139,21 +151,9 @@
             //count until the end of the offer
             auxTimerForOffers += Time.deltaTime;
 
-            // The remaining seconds are truncated to whole seconds and split, for example 3725
-            // becomes 1 hour, 2 minutes and 5 seconds.
-            int hours = (int)(offersExpirityTime - auxTimerForOffers) / 3600;
-            int minutes = ((int)(offersExpirityTime - auxTimerForOffers) % 3600) / 60;
-            int seconds = ((int)(offersExpirityTime - auxTimerForOffers) % 3600) % 60;
-
-            // Below one hour the hours field is dropped and the countdown shows mm:ss only.
-            if (hours == 0)
-            {
-                offerCountdown.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-            }
-            else
-            {
-                offerCountdown.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-            }
+            // The remaining seconds are truncated to whole seconds; below one hour the countdown
+            // shows mm:ss only.
+            offerCountdown.text = formatOfferCountdown(offersExpirityTime - auxTimerForOffers, false);
 
 
             // A negative remainder means the offer ended, so the store is reset and asked whether
@@ -185,18 +185,7 @@
                     // counted from this moment.
                     auxTimerForOffers = 0;
 
-                    hours = (int)(offersExpirityTime - auxTimerForOffers) / 3600;
-                    minutes = ((int)(offersExpirityTime - auxTimerForOffers) % 3600) / 60;
-                    seconds = ((int)(offersExpirityTime - auxTimerForOffers) % 3600) % 60;
-
-                    if (hours == 0)
-                    {
-                        offerCountdown.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-                    }
-                    else
-                    {
-                        offerCountdown.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-                    }
+                    offerCountdown.text = formatOfferCountdown(offersExpirityTime - auxTimerForOffers, false);
                 }
             }
         }
@@ -285,13 +274,49 @@
         // and not the wall clock.
         offersExpirityTime = (float)(expirityDate - DateTime.UtcNow).TotalSeconds;
 
-        int hours = (int)(offersExpirityTime) / 3600;
-        int minutes = ((int)(offersExpirityTime) % 3600) / 60;
-        int seconds = ((int)(offersExpirityTime) % 3600) % 60;
-
-        // The first display always uses h:mm:ss, even when less than an hour is left.
-        offerCountdown.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        // The first display always uses h:mm:ss, even when less than an hour is left; with more
+        // than a day left the days come first.
+        offerCountdown.text = formatOfferCountdown(offersExpirityTime, true);
         offers = true;
+    }
+
+    /// <summary>
+    /// Builds the text of the offer countdown for the remaining seconds.
+    /// </summary>
+    /// <returns>The countdown text.</returns>
+    /// <param name="remainingSeconds">Remaining seconds of the offer.</param>
+    /// <param name="alwaysShowHours">If set to <c>true</c> the hours are shown even when less than an hour is left.</param>
+    private string formatOfferCountdown(float remainingSeconds, bool alwaysShowHours)
+    {
+        // The remaining seconds are truncated to whole seconds and split, for example 3725
+        // becomes 1 hour, 2 minutes and 5 seconds, and 93784 becomes 1 day, 2 hours,
+        // 3 minutes and 4 seconds when days are shown.
+        int totalSeconds = (int)remainingSeconds;
+        int days = 0;
+        if (offerCountdownShowDays)
+        {
+            days = totalSeconds / secondsPerDay;
+            totalSeconds = totalSeconds % secondsPerDay;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = (totalSeconds % 3600) % 60;
+
+        // With a whole day left the days come first and the hours are padded to two digits.
+        if (days > 0)
+        {
+            return days.ToString() + offerCountdownDaysSuffix + hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        // Below one hour the hours field is dropped and the countdown shows mm:ss only,
+        // unless the caller asks for the hours.
+        if (hours == 0 && !alwaysShowHours)
+        {
+            return minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+
+        return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
     }
 
     /// <summary>
